A view command that cannot run only reports that it is disabled. The missing recipe, the missing render control, the absent CAD product and the command's own refusal all end in the same false value, so neither the user interface nor a developer can tell which one applies. Callers should be able to read which condition currently holds a view command back, including whether no document is open or the open document has no product, and should be told when that answer changes. When commands are enabled must stay exactly as it is today.

The enabled state of a view command comes from one expression in `EvalCanExecute`. It joins four conditions with `&&`: a recipe, a render control, a CAD product and a true result from `OnEvaluateCanExecute`. The outcome goes straight into `CanExecute`, and whatever the expression learned on the way is thrown away. A disabled command therefore looks the same whether nothing has been supplied yet or everything is present and the subclass declines.

That matters because the remedies differ. A missing recipe or render control is probably a wiring problem in whatever supplies the command parameters. An absent product means that the user has to open a document, or that the open one has no product to work on. A refusal by the command itself usually depends on its own state. A tooltip or a diagnostic view can only be helpful if it knows which of these it is dealing with.

The information already exists at the moment of evaluation, so I want to keep it there rather than work it out a second time elsewhere. A caller that tried to reconstruct it would have to repeat the checks, and it could not do so from outside anyway, because `recipe` and `renderControl` are protected fields and `OnEvaluateCanExecute` is a protected hook. The base class is the one place that sees all four conditions together.

I replace the expression with a method, `FindExecutionBlocker`, that walks the same conditions in the same order and returns the first that fails, as a value of a small enum named `ViewCommandBlocker`. `CanExecute` then becomes a comparison of that value with `None`. With a single source for both answers, the boolean and the explanation cannot disagree after an evaluation.

I considered a flags value that reports every unmet condition at once. It looks richer, but it would force the product lookup to run even when the recipe or render control is absent, and today the `&&` chain prevents that. It could never include the subclass condition reliably either, since overrides are entitled to assume that the three base inputs exist. Reporting the first failure keeps that guarantee and needs no footnote about conditions that were never examined.

A ready-made message string is the other obvious option. I prefer not to put display text into this class, because wording and translation belong to whoever shows it, and a string is awkward to branch on. An enum lets a caller choose its own text, and each member carries a short comment saying what it means.

The product check hides two situations. `CadProduct` is null when no document is open, and it is also null when the open document returns no product. I separate these by reading `CadDocument` once more, but only after `CadProduct` has already come back null. An evaluation that finds a product therefore makes no additional lookup, and the failing path makes one. I also mention both null cases in the comment on `CadProduct`, and give `CadDocument` a comment saying that it is null when nothing is open, since the distinction now rests on that.

Take a command that has a recipe but whose render control is still null. Under the present expression the first operand is true, the second is false, and `CanExecute` receives false with no further detail. Under the new code `FindExecutionBlocker` passes the recipe check, returns `MissingRenderControl` at the second, and `CanExecute` again receives false. The product is not looked up and the hook is not called in either version, but now `ExecutionBlocker` names the render control.

Now take a recipe and a render control that are both set, with a document open whose product is null. Today the third operand is false, so the command is disabled, just as it would be with no document at all. Afterwards the third check fails, `CadDocument` is not null, and the result is `NoCadProduct`; without an open document it would be `NoOpenDocument`. If a product exists and the hook returns false, the value is `CommandCondition`, and if the hook returns true it is `None` and `CanExecute` is true.

The order inside `EvalCanExecute` deserves care. Assigning `CanExecute` probably notifies listeners through the base command class, and a listener may well read the explanation right then. So I store the blocker first, assign `CanExecute` second, and raise `ExecutionBlockerChanged` last. Whoever reacts to either signal finds both values in step. `CanExecute` is still assigned on every evaluation, as it is now, so whatever its setter does on repeated values is unaffected.

A separate event is needed because the explanation can change while the boolean does not. When a recipe arrives but the render control is still missing, `CanExecute` goes from false to false while the blocker moves from `MissingRecipe` to `MissingRenderControl`. The event fires only when the stored value differs from the new one, so repeated evaluations with the same outcome stay quiet. If a listener supplies another parameter while `CanExecute` is being assigned, the nested evaluation completes first and the outer one may raise the event once more. That is harmless, because the event carries no value and listeners read the property.

Before the first evaluation the stored value has to be something, and `None` would claim that the command is ready. I start it at `MissingRecipe`, which is what the first check would return for a command that has received nothing. The value describes the last evaluation, so it is exactly as fresh as `CanExecute`: if a document closes and nothing triggers a new evaluation, both remain where they were. If the hook throws, the exception leaves `FindExecutionBlocker` before anything is stored, so both values keep their earlier state and the exception still reaches the caller.

The existing subclasses need no change. `GoToCameraPositionCommand`, `ToggleViewAsDefaultCommand` and `UpdateViewCommand` all override `OnEvaluateCanExecute` with its present signature, and their refusals are reported as `CommandCondition` automatically; I say so in the comment on the hook. The new property has no `CoreCommandParameter` attribute, so it should not be mistaken for an input. What still has to be checked is whether any subclass assigns `CanExecute` directly, because such an assignment would bypass the stored explanation.

Tests should use a small concrete command whose hook result can be set and whose calls are counted. They should pin each blocker value against its combination of inputs, that the hook is never called while one of the three base inputs is absent, and that `CanExecute` is true exactly when the blocker is `None`. One more case should cover the event: it fires when the blocker moves between two disabled states, stays silent when the outcome repeats, and finds `CanExecute` already assigned when it fires.

@@ -3,7 +3,9 @@
  * properties: a recipe, a render control, a context view, a view selection and a saved-project
  * flag. Each setter recomputes CanExecute. It needs a recipe, a render control, a CAD product from
  * the current document and a pass from the subclass's OnEvaluateCanExecute. Property changes on
- * the view selection also recompute it. Scripted execution and command arguments are not
+ * the view selection also recompute it. Each evaluation records the first condition that is not
+ * met, and ExecutionBlocker gives it to callers that want to explain a disabled command.
+ * Scripted execution and command arguments are not
  * supported.
  */
 using System;
@@ -19,6 +21,43 @@
 
 namespace Selmevex.Core.Workstation.LegacyCommands
 {
+	/// <summary>
+	/// The condition that keeps a view command from executing. The members after None stand in
+	/// the order in which the conditions are checked.
+	/// </summary>
+	public enum ViewCommandBlocker
+	{
+		/// <summary>
+		/// Every condition is met.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// No recipe has been supplied.
+		/// </summary>
+		MissingRecipe,
+
+		/// <summary>
+		/// No render control has been supplied.
+		/// </summary>
+		MissingRenderControl,
+
+		/// <summary>
+		/// No CAD document is open.
+		/// </summary>
+		NoOpenDocument,
+
+		/// <summary>
+		/// A CAD document is open, but it has no product.
+		/// </summary>
+		NoCadProduct,
+
+		/// <summary>
+		/// The base inputs exist, but the command's own condition is not met.
+		/// </summary>
+		CommandCondition
+	}
+
 	public abstract class ViewManipulator : CoreCommand
 	{
 		protected ICadScriptDocument recipe;
@@ -27,6 +66,10 @@
 		/// Set through IsProjectSavedParameter and reset to false after each execution.
 		/// </summary>
 		private bool _isProjectSavedParameter;
+		/// <summary>
+		/// Result of the last evaluation. Before the first one, no recipe has been supplied.
+		/// </summary>
+		private ViewCommandBlocker _executionBlocker = ViewCommandBlocker.MissingRecipe;
 
 		protected ViewId contextView;
 		protected ViewSelection viewSelection;
@@ -67,13 +110,49 @@
 
 		private void EvalCanExecute()
 		{
-			// The checks short-circuit from left to right, so OnEvaluateCanExecute runs only when
+			ViewCommandBlocker blocker = FindExecutionBlocker();
+			bool blockerChanged = blocker != _executionBlocker;
+
+			// The blocker is stored first, so that code reacting to CanExecute already reads the
+			// condition that belongs to the new value.
+			_executionBlocker = blocker;
+			CanExecute = blocker == ViewCommandBlocker.None;
+
+			if (blockerChanged)
+			{
+				ExecutionBlockerChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Returns the first condition that is not met, or None when the command can execute.
+		/// </summary>
+		private ViewCommandBlocker FindExecutionBlocker()
+		{
+			// The checks stop at the first failure, so OnEvaluateCanExecute runs only when
 			// the three base inputs exist, and overrides can rely on them.
-			CanExecute = recipe != null && renderControl != null && CadProduct != null && OnEvaluateCanExecute();
-		}
-
-		/// <summary>
-		/// Hook for subclasses to add their own conditions. The base adds none.
+			if (recipe == null)
+			{
+				return ViewCommandBlocker.MissingRecipe;
+			}
+
+			if (renderControl == null)
+			{
+				return ViewCommandBlocker.MissingRenderControl;
+			}
+
+			if (CadProduct == null)
+			{
+				// Tells a missing document from a document without a product.
+				return CadDocument == null ? ViewCommandBlocker.NoOpenDocument : ViewCommandBlocker.NoCadProduct;
+			}
+
+			return OnEvaluateCanExecute() ? ViewCommandBlocker.None : ViewCommandBlocker.CommandCondition;
+		}
+
+		/// <summary>
+		/// Hook for subclasses to add their own conditions. The base adds none. A false result is
+		/// reported as ViewCommandBlocker.CommandCondition.
 		/// </summary>
 		protected virtual bool OnEvaluateCanExecute()
 		{
@@ -106,10 +185,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The condition that kept the command from executing at the last evaluation, or None.
+		/// </summary>
+		public ViewCommandBlocker ExecutionBlocker
+		{
+			get { return _executionBlocker; }
+		}
+
+		/// <summary>
+		/// Raised when an evaluation changes ExecutionBlocker, after CanExecute has been assigned.
+		/// </summary>
+		public event EventHandler ExecutionBlockerChanged;
+
 		#region Convenience Properties
 
 		/// <summary>
-		/// Read from the current CAD document on every access, and null when no document is open.
+		/// Read from the current CAD document on every access, and null when no document is open
+		/// or the open document has no product.
 		/// </summary>
 		protected ICadProduct CadProduct
 		{
@@ -120,6 +213,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The current CAD document, read on every access, and null when no document is open.
+		/// </summary>
 		protected ICadDocument CadDocument
 		{
 			get { return CoreToolkitFactory.Instance.GetCadDocument(); }
